When several dictations are joined, the result carries the index marks of the sources, shifted to their new places, but nothing shows where one recording ends and the next begins. Someone transcribing the joined file has to find those places by ear. Callers should be able to ask for an index mark at the start of each dictation after the first. The marks already set by the author matter more and must never be lost to make room for these. Marks should come out in order of position. A join that does not ask for this must behave as it does today.

The join already works out where each source lands in the output. When it combines index marks, it shifts each source's marks with tmpIndex.Offset(totalPos) and adds them to indexList. The position where a source begins is therefore known at that moment, but it is used only for shifting and is then forgotten. A source without marks of its own leaves no trace in the joined mark list.

The need is a choice for the caller, not a new default. Index marks are the author's data, and extra ones nobody asked for would change the result of every join. The command that runs joins today creates a JoinControler and sets EncryptPassword on it, so a second property of the same shape fits how the class is used. I name it MarkJoinPoints, backed by a field that starts as false. Existing callers never set it, so they never enter the new branch.

The obvious place to add a boundary mark is inside the loop, just before the source's own marks. The rule stated beside indexList.Add(tmpIndex) speaks against that: if a batch exceeds the capacity or comes within 1050 of a mark already kept, none of that source's marks are added. A boundary mark placed first could push out all the marks of the dictation it introduces, just because the author marked something near the start. It could also use up a slot that a later source needs.

So the boundary marks go in after every source has had its turn. I put this in a private method, AddJoinPointMarks, which walks the dictation entries again and keeps its own running position. That repeats a small sum, but it keeps the existing loop's behaviour untouched and puts the whole feature in one place. I also extend the comment in the loop to say why these marks are handled later, since someone might otherwise be tempted to fold the two together.

Each boundary is added as a list of one mark. Passing all of them in a single batch would trip over the same all-or-nothing rule: one boundary too close to an existing mark would cost the others as well. Added singly, a boundary that does not fit is left out alone. I ignore the result of Add, as the present loop does, because a missing convenience mark is no reason to fail a join that has otherwise worked.

Take two dictations with lengths 10000 and 8000 and no marks. Today the combined list is empty. With the option on, the first entry is reached at position 0 and gets nothing, the second is reached at 10000 and gets a mark there, so the list holds 10000. If the second dictation has a mark at 500, it lands at 10500 both today and with the option on. The boundary at 10000 is only 500 away from it, so it is refused and the author's mark stays. That seems the right outcome, as a listener jumping to 10500 is already almost at the join.

Take three dictations of 10000, 8000 and 5000, with a mark at 3000 in the first and at 4000 in the second. The present code gives 3000 and 14000. The boundaries are 10000 and 18000, both well clear of those, so the option adds both. Because they arrive last, they may sit at the end of the list as 3000, 14000, 10000, 18000 unless Add sorts, which I would have to check. I do not want to depend on it, so the method sorts the positions and returns a fresh list built from 3000, 10000, 14000, 18000.

Empty recordings need a decision. A dictation with a RecordingTime of 0 has no audio to begin, so marking it would be misleading, and at the end of the join the mark would sit at the very end of the file. The condition therefore asks for both a position above 0 and a length above 0. That also covers an empty first source: the next one then starts at 0 and needs no mark, because the beginning of the file is no join.

The merged list is assigned back to indexList before newProp.IndexMark is filled from it, so the properties get the new marks with no change to that line. The file header probably takes its marks from the same variable further down, which is another reason to reuse the name rather than introduce a second list. Verbal comments have nothing to do with join positions and stay out of this. The capacity depends on the output type, so a format with little or no room for marks simply keeps fewer boundaries.

Tests should pin down that a join with the option left alone yields the same marks as before, and that turning it on gives 10000 for the first example. They should also cover the mark at 10500 surviving while 10000 is left out, the ordered result for three sources, and an empty source in the first, middle and last place. A case with the list already full would confirm that the author's marks win.

@@ -4,7 +4,8 @@
  * fileInfo with the dictation entries and then the comment entries, and sets maxProcess to 1 or 2.
  * NewProcess runs one join per step: step 0 for dictations and step 1 for comments, writing to a
  * temporary file when needed. On the last step CompleteProcess moves temporary files into place
- * and builds the joined dictation's properties, marks and header.
+ * and builds the joined dictation's properties, marks and header. When MarkJoinPoints is set, an
+ * index mark is also placed where each dictation after the first begins.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 		private string encryptPassword = string.Empty;
 
 		/// <summary>
+		/// 結合位置にインデックスマークを付加するかどうか
+		/// </summary>
+		private bool markJoinPoints = false;
+
+		/// <summary>
 		/// 暗号化パスワードを取得、設定します。
 		/// </summary>
 		public string EncryptPassword
@@ -51,6 +57,22 @@
 				// Null is stored as empty; NewProcess treats empty as no encryption and passes
 				// null to the engine.
 				encryptPassword = (value != null) ? value : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 結合位置にインデックスマークを付加するかどうかを取得、設定します。
+		/// 既定値は false です。結合処理の開始前に設定してください。
+		/// </summary>
+		public bool MarkJoinPoints
+		{
+			get
+			{
+				return markJoinPoints;
+			}
+			set
+			{
+				markJoinPoints = value;
 			}
 		}
 
@@ -303,6 +325,33 @@
 		}
 
 		/// <summary>
+		/// 2件目以降のディクテーションの開始位置にインデックスマークを付加します。
+		/// </summary>
+		/// <param name="indexList">入力元のインデックスマークを結合したリスト</param>
+		/// <returns>位置順に並べたインデックスマークのリスト</returns>
+		private IndexMarkList AddJoinPointMarks(IndexMarkList indexList)
+		{
+			int joinPos = 0;
+			for (int i = 0; i < dictationFiles; i++)
+			{
+				int length = fileInfo[i].SourceDictation.RecordingTime;
+				// The start of the file is no join, and an empty dictation has nothing to mark.
+				if (joinPos > 0 && length > 0)
+				{
+					// Added one at a time, so a mark that does not fit is left out alone.
+					indexList.Add(new IndexMarkList(new int[] { joinPos }));
+				}
+				joinPos += length;
+			}
+
+			// The join marks were added last; put all marks back in order of position.
+			System.Collections.Generic.List<int> marks =
+				new System.Collections.Generic.List<int>(indexList.ItemArray);
+			marks.Sort();
+			return new IndexMarkList(marks.ToArray());
+		}
+
+		/// <summary>
 		/// 結合処理の終了処理を行います。
 		/// </summary>
 		/// <returns>ResultCode.SUCCESS 成功
@@ -383,7 +432,8 @@
 							tmpIndex.Offset(totalPos);
 							// If a batch would exceed the capacity or come within 1050 of a mark
 							// already kept, none of that source's marks are added; the returned
-							// code is not used and the loop goes on.
+							// code is not used and the loop goes on. Join point marks are added
+							// only after this loop, so they never push out a source's marks.
 							indexList.Add(tmpIndex);
 						}
 
@@ -398,6 +448,12 @@
 						totalPos += fileInfo[i].SourceDictation.RecordingTime;
 					}
 				
+					// The sources' own marks are already in the list and take priority.
+					if (markJoinPoints)
+					{
+						indexList = AddJoinPointMarks(indexList);
+					}
+
 					newProp.IndexMark = new System.Collections.Generic.List<int>(indexList.ItemArray);
 					newProp.VerbalComment = new System.Collections.Generic.List<DssFormat.DssVerbalComment>(verbalList.ItemArray);
 
